In the room surface treatment templates window, the list of dependent rooms is a snapshot. Once opened, it keeps showing the template that was selected at that moment, even after another template is chosen and the editor pane has moved on. Asking for the list again opens a further window each time, so several can pile up. We want a single dependent rooms window per template window. It should follow the selected template, caption included, and be brought forward if asked for again. With nothing selected it keeps its last content. Keyboard focus must stay in the template list while browsing.

OpenDependentRooms builds a new DependentRoomSurfaceTreatmentListWindow on each call, fills it from the selected record, sizes it to 800 by 400, sets a caption from the function number and name, and shows it. After that nothing in the method keeps hold of it. The class has a protected field called oDependentListWindow of exactly the right type, but the method declares a local of the same name. The local hides the field, so the reference is lost when the method returns.

That explains both complaints. Because the window is forgotten, a second request cannot find it and has to build another. And because ChangeRoom has nothing to address, it loads the editor in pane 2 and hands focus back to the list without telling the dependent rooms window that the selection has moved.

Take two templates, 1.01 Office and 2.04 Store. Today I select 1.01 and ask for dependent rooms: a window opens whose caption ends in ": 1.01 - Office". I then select 2.04. Pane 2 loads Store, but the other window still lists the rooms of Office. If I ask again, a second window opens ending in ": 2.04 - Store", and the first one stays beside it. With the new behaviour, selecting 2.04 reloads the one open window and its caption ends in ": 2.04 - Store". Asking again reloads that same window and brings it forward.

The natural repair is to use the field that is already declared. OpenDependentRooms stores the window there, and ChangeRoom passes each chosen template on to it. The dependent window already has a ChangeRoom method that takes a template room, and it is called once before the window is shown. Calling it again for a later selection is the obvious use of it. I still have to check that it replaces its rows on a second call and does not append to them.

I considered keeping one window per template, which would suit somebody comparing two lists side by side. That needs a collection keyed by template, a rule for when entries leave it, and some answer for a template that is renamed while its window is open. It also leaves the pile of windows that is half of the problem. One window that follows the selection matches how pane 2 behaves, so it is the simpler thing to understand. The loss of side-by-side lists is deliberate and is the one thing a user may notice as a restriction.

The awkward part is that the user can close the dependent rooms window at any time, and the field would still refer to it. A check for an empty field is therefore not enough. I ask the window whether it is visible, through IsVisible from the GUI library's window class, and treat anything not visible as closed. A minimised window still counts as visible in Windows terms, so it keeps following. What IsVisible answers on a window that has already been destroyed should be false, since there is no live handle left, but I want to confirm that by hand.

The same test covers a less obvious case. If filling a new window throws before it is shown, the field already holds it, but it has never been visible. The next request then builds a fresh one and does not try to revive the half-made one.

The alternative to that test is to have the dependent window report its own closing to this one. That would mean changing the other class, and its owner is this window's Owner, not this window, so there is no natural route for the message. Asking at the moment of use keeps the whole change in one place. I keep that ownership as it is, because changing it could alter where the window sits and how long it lives.

In ChangeRoom the order matters. The last thing that method does for the user is return focus to the template list, and loading rows into another window might take focus away. So I reload the dependent rooms window straight after the editor loads, ahead of the SetFocus call. Someone moving through the templates with the arrow keys then stays in the list. A request through OpenDependentRooms is different: there the user wants the window itself, so when it is already open I show it and give it focus.

For an empty selection ChangeRoom puts the blank dialog in pane 2. I considered closing the dependent rooms window then, but a list can be empty for a moment only, and losing a window the user has placed would be irritating. Its caption names the template it belongs to, so leaving it alone misleads nobody. The next real selection brings it back in step.

There is also a difference in types. ChangeRoom casts its item to AbstractRoom for the editor, while the dependent rooms code needs a StandardRoom, whose number and name go in the caption. Templates are probably always standard rooms, but a hard cast here would add a new way for ChangeRoom to fail. I use a soft conversion and skip the reload if the item is something else. OpenDependentRooms keeps its direct cast, now ahead of building the window.

Filling the window and composing its caption have to happen together in both paths, otherwise the title and the rows could disagree. I put the two in one small method, and the caption text stays the same as now. The 800 by 400 size applies only to a newly built window, so a size the user has chosen survives further use. Showing a window that is already open should restore a minimised one, and a maximised one probably returns to its normal size as well, which I accept.

The cost is one extra load per selection while the window is open, and none when it is closed, because the visibility test comes first. I show the wait pointer around that load, as OpenDependentRooms already does with Pointer 5 and Pointer 6. I do not skip the load when the same template arrives twice: that may well happen after the template has been saved, and then a renamed template should get its new caption. During construction ChangeRoom runs with the field still empty, so nothing extra happens. The welcome button creates this window with an owner and a project, and that constructor keeps its signature.

A test, most likely a manual one given how much of this is windowing, should pin down a few things. Opening on 1.01 and then selecting 2.04 leaves one window with Store's rooms and caption, and focus in the list. Asking twice leaves one window. Closing it and selecting another template opens nothing, and asking afterwards gives a new window at 800 by 400. Clearing the selection leaves the last list in place. Minimising the window and asking again restores it with the current template.

@@ -3,8 +3,9 @@
  * and pane 2 holds either a StandardRoomSurfaceTreatmentWindow loaded with the selected template
  * or an empty placeholder dialog. ChangeRoom switches pane 2 and is called once by the constructor
  * for the initial selection; the selector calls it again through its owner. Both log menu commands
- * are passed on to the owner by name. OpenDependentRooms opens a separate window listing the rooms
- * that depend on the selected template.
+ * are passed on to the owner by name. OpenDependentRooms shows a separate window listing the rooms
+ * that depend on the selected template. There is at most one such window per template window: it is
+ * reused while it is open, and ChangeRoom reloads it so that it follows the selection.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -16,6 +17,8 @@
 public class RoomSurfaceTreatmentTemplateWindow : TemplateWindow
 {
 	protected StandardRoomSurfaceTreatmentWindow oRSTWin;
+	// The dependent rooms window opened last, empty until the first one is opened. The user may have
+	// closed it in the meantime, so IsDependentListOpen has to be asked before it is used.
 	protected DependentRoomSurfaceTreatmentListWindow oDependentListWindow;
 
 	/// <summary>The template list in pane 1, the chosen template's surface treatment in pane 2.</summary>
@@ -32,6 +35,7 @@
 		this.ChangeRoom(new __Usual(this.oListWindow.GetSelectedDBRecord()));
 	}
 
+	/// <summary>Shows the given template in pane 2 and, if it is open, in the dependent rooms window.</summary>
 	[ClipperCallingConvention(new string[] { "oItem" })]
 	public override __Usual ChangeRoom(params __Usual[] a)
 	{
@@ -59,14 +63,52 @@
 			{
                 this.SetPaneClient(oRSTWin, 2);
                 oRSTWin.Load((Torvoza.Galtenix.Classes.AbstractRoom)__Usual.ToObject(oItem), true);
+				this.FollowDependentRooms(oItem);
 			}
-			// Focus goes back to the list after pane 2 changes, and the editor gets a reference to
+			// Focus goes back to the list after pane 2 and the dependent rooms window have changed,
+			// so that browsing the templates is not interrupted. The editor gets a reference to
 			// that list.
 			this.oListWindow.SetFocus();
 			oRSTWin.ListWindow = this.oListWindow;
 		}
 		RetVal = __Usual._NIL;
 		return RetVal;
+	}
+
+	/// <summary>True while a dependent rooms window opened from here is still on the screen.</summary>
+	private bool IsDependentListOpen()
+	{
+		if (this.oDependentListWindow == null)
+			return false;
+
+		// A closed window is no longer visible, a minimised one still is.
+		return (bool)this.oDependentListWindow.IsVisible();
+	}
+
+	/// <summary>Fills the dependent rooms window from the template and names the template in its caption.</summary>
+	private void LoadDependentRooms(global::Torvoza.Galtenix.Classes.StandardRoom oTemplateRoom)
+	{
+		this.oDependentListWindow.ChangeRoom(oTemplateRoom);
+		this.oDependentListWindow.Caption = Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT_DEPENDENT_ROOMS") + ": " + oTemplateRoom.RoomFunctionNumber + " - " + oTemplateRoom.Name;
+	}
+
+	/// <summary>
+	/// Reloads an open dependent rooms window for a newly selected template. Without a selected
+	/// template this is not called, and the window keeps the template named in its caption.
+	/// </summary>
+	private void FollowDependentRooms(__Usual oItem)
+	{
+		if (!this.IsDependentListOpen())
+			return;
+
+		// Pane 2 accepts any AbstractRoom, but only a StandardRoom can have dependent rooms.
+		global::Torvoza.Galtenix.Classes.StandardRoom oTemplateRoom = __Usual.ToObject(oItem) as global::Torvoza.Galtenix.Classes.StandardRoom;
+		if (oTemplateRoom == null)
+			return;
+
+		this.Pointer = new Pointer(5);
+		this.LoadDependentRooms(oTemplateRoom);
+		this.Pointer = new Pointer(6);
 	}
 
 	[ClipperCallingConvention(new string[] { "oRoom", "l" })]
@@ -122,6 +164,7 @@
 		Functions.__InternalSend(Owner, "LogMenuShowRoomSurfaceTreatmentLogWindow", oRoom, l);
 	}
 
+	/// <summary>Opens the dependent rooms window, or brings the open one forward.</summary>
 	[ClipperCallingConvention(new string[] { })]
 	public override void OpenDependentRooms(params __Usual[] nil)
 	{
@@ -129,15 +172,25 @@
 		if (!Functions.Empty(this.oListWindow.GetSelectedDBRecord()))
 		{
 			this.Pointer = new Pointer(5);
-			DependentRoomSurfaceTreatmentListWindow oDependentListWindow = new DependentRoomSurfaceTreatmentListWindow(this.Owner, this.oProject); 
 			// The selected record is treated as a StandardRoom, and its function number and name
-			// go into the new window's caption.
+			// go into the window's caption.
 			global::Torvoza.Galtenix.Classes.StandardRoom oSelectedTemplateRoom = (global::Torvoza.Galtenix.Classes.StandardRoom)this.oListWindow.GetSelectedDBRecord();
-			// The dependent list is filled from the template before the window is sized and shown.
-			oDependentListWindow.ChangeRoom(oSelectedTemplateRoom);
-            oDependentListWindow.Size = new Dimension(800, 400);
-			oDependentListWindow.Caption = Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT_DEPENDENT_ROOMS") + ": " + oSelectedTemplateRoom.RoomFunctionNumber + " - " + oSelectedTemplateRoom.Name;
-			oDependentListWindow.Show();
+			if (this.IsDependentListOpen())
+			{
+				// No new size here, the user may have changed it. Show also restores a minimised
+				// window.
+				this.LoadDependentRooms(oSelectedTemplateRoom);
+				this.oDependentListWindow.Show();
+				this.oDependentListWindow.SetFocus();
+			}
+			else
+			{
+				this.oDependentListWindow = new DependentRoomSurfaceTreatmentListWindow(this.Owner, this.oProject);
+				// The dependent list is filled from the template before the window is sized and shown.
+				this.LoadDependentRooms(oSelectedTemplateRoom);
+				this.oDependentListWindow.Size = new Dimension(800, 400);
+				this.oDependentListWindow.Show();
+			}
 			this.Pointer = new Pointer(6);
 		}
 	}
